The main contract chart model keeps its four filter slots as separate numbered fields, each with a matching list of choices. Any code that fills in or reads the filters has to spell out all four names every time, usually in parallel branches that must be kept in step by hand. It should be possible to read or set a filter value, or get its list of choices, by giving the slot number 1 to 4. A number outside that range should fail clearly. The existing fields and the serialized form must stay exactly as they are.

The model today is a flat data contract. Facility, then Filter1 to Filter4 each paired with Filter1List to Filter4List, then the period, grouping, date type and cost fields. Every field is a public field marked with DataMember, and the header comment says that callers read and write those fields directly. For the filters, that means anything treating the four slots alike, such as loading their choices, clearing them or copying the chosen values into a query, has to name Filter1, Filter2, Filter3 and Filter4 and their lists one after another. The four slots are really one repeated structure. The class offers no way to reach that structure except through four hand-written names, so the repetition is pushed out to every place that uses the model.

The obvious move would be to store the filters in an array or a list. I rule that out because it changes the data contract. The model is a known type on ChartModel, so it travels through DataContractSerializer. The element names Filter1 and Filter1List are part of whatever is already stored or sent. Turning the fields into properties backed by arrays is also worse than it looks. DataContractSerializer does not run field initializers on deserialization, so a backing array would be null after a round trip unless I also added a deserialization callback. That is a lot of risk for a model whose whole job is to carry values unchanged.

So the fields stay exactly as they are, and the model gains one central place that maps a slot number onto them. GetFilter(slot) returns the value of the numbered field. SetFilter(slot, value) assigns it. GetFilterList(slot) returns the matching ObservableCollection. Each one switches on 1 to 4 and throws ArgumentOutOfRangeException naming the slot parameter for anything else. A public constant, FilterSlotCount, set to 4, lets callers loop from 1 to FilterSlotCount instead of hard-coding the bound. I use numbers starting at 1 rather than 0 because the field names start at Filter1. A caller who sees Filter3 should pass 3, and an off-by-one between slot and name is exactly the kind of mistake this is meant to prevent.

The three switches look alike, and I thought about folding them into one. Sharing a single switch would require returning something mutable that covers both the string field and its list, and strings are immutable. Setting through such a helper would need a delegate or a ref-returning construct. That is more indirection than three short, obviously parallel switches that sit next to each other in one class. Keeping them together means that if a fifth slot is ever added, the places to touch are in this class rather than spread across callers.

Serialization is unaffected. Methods and a const field are not data members, and only members marked DataMember take part in the contract, so the element names and their order stay as they are. The known-type registration on ChartModel needs nothing new, since the type's name and data contract are unchanged.

Some behaviour has to match plain field access exactly. SetFilter assigns the value as given, so passing null stores null, just as writing Filter2 = null does today. I add no null guard, because that would make the accessor stricter than the field it stands for. GetFilterList likewise returns whatever the field holds. After a deserialization where the list element was missing, that may be null, and reading Filter1List directly gives the same result. SetFilter touches only the string field. It does not clear or rebuild the matching list, because the two are independent fields and nothing in the class ties them together.

As an example, suppose Filter3 holds "Region". Today a caller that has the slot number 3 must branch to reach Filter3. With the new lines, GetFilter(3) returns "Region". SetFilter(2, "North") leaves Filter2 equal to "North" and Filter2List unchanged. GetFilter(0) or GetFilter(5) throws ArgumentOutOfRangeException with the parameter name "slot". Today no such path exists, so there is nothing that could be called with a wrong number.

The header comment currently states that the model has no methods and that callers must go to the fields directly. Once the accessors exist, that is false, so I rewrite it to say the fields remain public and directly usable and that the numbered slots can also be reached by number. I place the slot constant with a short summary just before Filter1, where a reader first meets the numbered fields, and put the methods at the end of the class after all the data members so the field list still reads as the contract.

A test should check that for each slot from 1 to FilterSlotCount, SetFilter followed by reading the named field gives back the same value. It should also check that GetFilterList(n) returns the same instance as the matching FilterNList field, and that 0 and FilterSlotCount + 1 throw ArgumentOutOfRangeException. A round trip through DataContractSerializer should produce the same XML as before for a model with all fields populated.

@@ -1,8 +1,9 @@
 /*
  * Stores the options of the main contract chart as a data contract. Besides the shared facility,
  * filter, period and grouping fields, it adds a date type, a cost or count switch and a cost type.
- * The model only holds values: it has no methods, and callers read and write its public fields
- * directly.
+ * The model holds its values in public fields that callers read and write directly; the four
+ * numbered filter slots can also be reached by slot number through GetFilter, SetFilter and
+ * GetFilterList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
     {
         [DataMember()]
         public string Facility = string.Empty;
+        /// <summary>
+        /// Number of numbered filter slots; Filter1 to Filter4 and their lists are slots 1 to 4.
+        /// </summary>
+        public const int FilterSlotCount = 4;
+
         [DataMember()]
         public string Filter1 = string.Empty;
         [DataMember()]
@@ -74,6 +80,51 @@
         [DataMember()]
         public string CostType = string.Empty;
 
+        /// <summary>
+        /// Returns the value of filter slot 1 to FilterSlotCount, as held in the matching FilterN field.
+        /// </summary>
+        public string GetFilter(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Filter1;
+                case 2: return Filter2;
+                case 3: return Filter3;
+                case 4: return Filter4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of filter slot 1 to FilterSlotCount; the matching list is left unchanged.
+        /// </summary>
+        public void SetFilter(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Filter1 = value; break;
+                case 2: Filter2 = value; break;
+                case 3: Filter3 = value; break;
+                case 4: Filter4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of choices of filter slot 1 to FilterSlotCount, as held in the matching FilterNList field.
+        /// </summary>
+        public ObservableCollection<string> GetFilterList(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Filter1List;
+                case 2: return Filter2List;
+                case 3: return Filter3List;
+                case 4: return Filter4List;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
     }
     #endregion
 }
